Any of the three templates on a remark design may be null; the constructor accepts null without complaint. Yet the design offers no way to tell which templates are actually there, so editor screens have to reach into each template and compare it with null themselves. Nothing tells them when a slot gains or loses its template. The design should report, for each of the three slots, whether a template is present, and whether all three are. It should also raise change notifications for those answers whenever a slot switches between empty and filled, so bound views stay current.

Today the design has five notifying properties. `Type` and `ContentType` compare with `Equals`. The three template properties compare the new value with the stored field using `!=`. Each setter calls `FirePropertyChangedIfChanged` with that comparison, an assignment lambda and its own property name. The comment on `FullscreenTemplate` says it outright: only that property's name is reported. The constructor's doc comment says all three templates may be passed as null because nothing checks them. So an empty slot is a legal state, and the class has no way to say so.

Some of the program already dereferences these templates without asking. The skin editor sizes its border from `FullscreenTemplate.WindowStyle.HeaderStyle.Height`. The skin data code loops over `FullscreenTemplate.Elements` and `InsertionTemplate.Elements`. A caller that wants to be careful, or a view that wants to show a slot as missing or disable an action until the design is whole, has to write its own null checks. It also gets no change notification for them: when `SilentTemplate` goes from null to a real template, only "SilentTemplate" fires, and a binding on a derived "is it there" value never refreshes.

I want this answered once, in the design itself. I will add read-only `HasFullscreenTemplate`, `HasInsertionTemplate` and `HasSilentTemplate`, each true when its field is not null. I will also add `IsComplete`, true only when all three are. They are computed from the fields, not stored, so the constructor needs nothing new. A design built with a null silent template reports false for `HasSilentTemplate` and `IsComplete` from the start, with no extra bookkeeping.

The notification side is where the work is. Each template setter becomes a block body. It records whether the slot was filled before, makes the same `FirePropertyChangedIfChanged` call as today, and then passes the old and new presence to one private helper. If presence did not flip, the helper does nothing. If it did, the helper raises the slot's presence flag and `IsComplete`. I fire through `FirePropertyChangedIfChanged` with a condition of true and an empty lambda. That reuses the one notification path this class already calls, instead of guessing at other members the base class might have.

I considered keeping `IsComplete` quieter by raising it only when its value really changes. That would mean working out completeness before and after in every setter. Raising it on every presence flip is simpler and harmless: with two slots empty and one being filled, `IsComplete` stays false, and a bound view just reads false again. The per-slot flags are raised only when they really change, which is what a binding cares about most.

Some edge cases. Replacing one non-null template with another, say fullscreen A with B, still raises only "FullscreenTemplate", exactly as now, because presence was true before and after. Assigning the same reference raises nothing: the `!=` comparison is false, the field keeps its value, and presence does not move. Assigning null to a filled slot raises the template name, then its presence flag, then "IsComplete", in that order. The old presence is read before the base call, and the new presence is read from the field after it, so the order in which the base class runs the assignment and the notification does not matter.

Two examples. First, a design made with fullscreen and insertion templates and a null silent template. Today, setting `SilentTemplate` to a template raises "SilentTemplate" alone. With the new lines it raises "SilentTemplate", then "HasSilentTemplate", then "IsComplete", and `IsComplete` now reads true. Second, the same complete design gets `InsertionTemplate` set to null. Today that raises "InsertionTemplate" alone. Now it also raises "HasInsertionTemplate" and "IsComplete", which read false.

Nothing callers use today changes. The names, types and getters of the five existing properties stay. So do the constructor signature and its default content type, and the equality rules in the setters. The uses of `Type`, `ContentType` and the template getters elsewhere keep compiling and return the same values. I will correct the `FullscreenTemplate` comment, which is no longer true, and extend the header comment to describe the new presence reporting. The constructor's doc comment stays accurate: it still does not check its arguments and still fires nothing.

A test should build designs with and without null templates and check the four new getters. It should then record the `PropertyChanged` names for several cases: null to template, template to null, template to another template, and the same template again. The first two should yield the template name, the presence flag and "IsComplete" in that order. The third should yield only the template name. The fourth should yield nothing.

@@ -3,7 +3,9 @@
  * insertion and silent display. The enum values are compared with Equals and the templates with
  * !=, and a change notification fires only when the value actually differs. The constructor writes
  * every field directly. If the caller omits the content type, it defaults to
- * RemarkContentType.Default.
+ * RemarkContentType.Default. Because any template may be null, the design also reports which
+ * templates are present and whether all three are, and re-notifies those flags whenever a
+ * template slot switches between null and non-null.
  */
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.Skin.Content;
@@ -30,21 +32,45 @@
         {
             get => _fullscreenTemplate;
             // Each template slot holds its own reference; replacing one slot leaves the other two
-            // untouched, and only this property's name is reported.
-            set => FirePropertyChangedIfChanged(value != _fullscreenTemplate, () => _fullscreenTemplate = value, "FullscreenTemplate");
+            // untouched. Besides this property's name, its presence flag and IsComplete are
+            // reported when the slot switches between null and non-null.
+            set
+            {
+                bool wasPresent = _fullscreenTemplate != null;
+                FirePropertyChangedIfChanged(value != _fullscreenTemplate, () => _fullscreenTemplate = value, "FullscreenTemplate");
+                NotifyTemplatePresence(wasPresent, _fullscreenTemplate != null, "HasFullscreenTemplate");
+            }
         }
 
         public SkinInsertionTemplate InsertionTemplate
         {
             get => _insertionTemplate;
-            set => FirePropertyChangedIfChanged(value != _insertionTemplate, () => _insertionTemplate = value, "InsertionTemplate");
+            set
+            {
+                bool wasPresent = _insertionTemplate != null;
+                FirePropertyChangedIfChanged(value != _insertionTemplate, () => _insertionTemplate = value, "InsertionTemplate");
+                NotifyTemplatePresence(wasPresent, _insertionTemplate != null, "HasInsertionTemplate");
+            }
         }
 
         public SkinSilentTemplate SilentTemplate
         {
             get => _silentTemplate;
-            set => FirePropertyChangedIfChanged(value != _silentTemplate, () => _silentTemplate = value, "SilentTemplate");
+            set
+            {
+                bool wasPresent = _silentTemplate != null;
+                FirePropertyChangedIfChanged(value != _silentTemplate, () => _silentTemplate = value, "SilentTemplate");
+                NotifyTemplatePresence(wasPresent, _silentTemplate != null, "HasSilentTemplate");
+            }
         }
+
+        public bool HasFullscreenTemplate => _fullscreenTemplate != null;
+
+        public bool HasInsertionTemplate => _insertionTemplate != null;
+
+        public bool HasSilentTemplate => _silentTemplate != null;
+
+        public bool IsComplete => HasFullscreenTemplate && HasInsertionTemplate && HasSilentTemplate;
 
         #endregion
 
@@ -65,6 +91,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reports the presence flag of one template slot, together with IsComplete, when the slot
+        /// has switched between null and non-null. Replacing one template by another reports neither.
+        /// </summary>
+        private void NotifyTemplatePresence(bool wasPresent, bool isPresent, string presencePropertyName)
+        {
+            if (wasPresent == isPresent)
+            {
+                return;
+            }
+
+            FirePropertyChangedIfChanged(true, () => { }, presencePropertyName);
+            FirePropertyChangedIfChanged(true, () => { }, "IsComplete");
+        }
+
+        #endregion
+
         #region Class members
 
         private RemarkDesignType _type;
